The async methods of the MeltwaterFeed view model capture the caller's context at every internal await. On Android that is the UI thread. After SyncItems finishes, the read is queued back onto the UI thread, and so are its completion and the dispose, even though none of that work touches the UI. The delete path also awaits an already-finished task just to return 0. Reading the stored rows without syncing is only possible synchronously, which blocks the calling thread. These paths should stop bouncing through the UI thread, and callers should be able to await a plain read of the current rows as GetAllCurrentItemsAsync.

Today GetAllIncrementalItemsAsync opens a MeltwaterFeedDB on dbPath, awaits SyncItems, then awaits GetAllItemsAsync and returns its list. Both awaits are plain, so each continuation captures the current synchronization context. When the method is entered from an activity, that context is the Android UI looper. SyncItems probably does its network and write work off the UI thread. Once it completes, the rest of the method is posted back to the UI thread. The read starts there, its completion is posted to the UI thread again, and the using block disposes the DB there as well. That makes two trips through the UI message queue per sync, and the sync is the path the app runs repeatedly to refresh the feed.

None of those steps needs the UI thread. The method only hands a List<MeltwaterFeed> back to its caller. So I want every internal await to use ConfigureAwait(false). The caller's own await of the returned task still captures the caller's context and resumes there. Code like AppDataSync, which probably touches views after awaiting, keeps working unchanged. Only the view model's internal continuations stop hopping.

DeleteAllRowsAsync has the same pattern on DropTable. It also ends with return await Task.FromResult(0). That allocates a completed task and awaits it inside a method that is already async, only to produce 0. Returning 0 directly gives the same result without the extra task. Exceptions from DropTable still propagate the same way, because the await on DropTable is unchanged apart from the context flag. I will extend the comment above the return so it still describes the code truthfully.

The third gap is the plain read. GetAllCurrentItems is synchronous and calls itemDB.GetAllItems. The list screen probably calls it on the UI thread, which blocks the thread for the whole query. The DB object already offers GetAllItemsAsync, which the sync path uses. I can add GetAllCurrentItemsAsync beside the synchronous read. It creates its own MeltwaterFeedDB in a using block, awaits GetAllItemsAsync with ConfigureAwait(false) inside that block so the DB stays open until the read finishes, and does not sync first. The synchronous method stays exactly as it is, so existing callers are unaffected. Callers must invoke the new method by name to get the benefit.

I considered keeping one MeltwaterFeedDB open across calls to avoid reopening it each time. The class is explicitly built so each method owns and disposes its own DB and no connection outlives a call. Changing that would alter lifetime and threading assumptions well beyond this hot path. Dropping the internal context hops and offering an awaitable read removes the UI thread work without touching that design. The header comment needs updating: it should list the async read and state that the async methods do not resume on the caller's context between their own steps.

One edge case is where the using block now disposes the DB. With ConfigureAwait(false), the dispose in all three async methods runs on whatever thread completed the last await, usually a pool thread rather than the UI thread. That is fine if MeltwaterFeedDB wraps a SQLite connection that is not thread-affine, which is probably the case, but it still has to be checked. I also assume SyncItems, GetAllItemsAsync and DropTable return Task or Task<T>. The existing awaits and the returned list type suggest they do.

Two examples. Suppose an activity on the UI thread awaits GetAllIncrementalItemsAsync and the sync writes three rows. Today the caller gets those three rows after the method has queued itself onto the UI thread twice, once after SyncItems and once after GetAllItemsAsync, with dispose on the UI thread. With the change the caller gets the same three rows, and the only UI-thread resumption is the caller's own. In a test run with no synchronization context, such as ContentSyncTests awaiting new MeltwaterFeedViewModel(Db).GetAllIncrementalItemsAsync(), both versions return the identical list. For DeleteAllRowsAsync the result is 0 before and after, and a DropTable failure surfaces as the same exception.

A test should check three things. GetAllCurrentItemsAsync must return the same rows as GetAllCurrentItems on a seeded database without running a sync. DeleteAllRowsAsync must still yield 0. An incremental read awaited under a single-threaded synchronization context must complete without posting its internal continuations to that context.

@@ -1,8 +1,9 @@
 /*
  * Gives callers stored MeltwaterFeed rows at one database path. It offers a synchronous read of
- * current rows, an async path that awaits SyncItems and then reads from the same MeltwaterFeedDB,
- * and a table drop. Each method creates and disposes its own DB object on dbPath. The view model
- * keeps no open connection.
+ * current rows, an async read of the same rows, an async path that awaits SyncItems and then reads
+ * from the same MeltwaterFeedDB, and a table drop. Each method creates and disposes its own DB
+ * object on dbPath. The view model keeps no open connection. The async methods do not resume on
+ * the caller's synchronization context between their own steps; the caller's own await still does.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Reads the current rows without blocking the calling thread and without syncing first.
+        /// </summary>
+        public async Task<List<MeltwaterFeed>> GetAllCurrentItemsAsync()
+        {
+            using (var itemDB = new MeltwaterFeedDB(dbPath))
+            {
+                // Awaited inside the using so the DB stays open until the read completes.
+                return await itemDB.GetAllItemsAsync().ConfigureAwait(false);
+            }
+        }
+
         #endregion
         #region "Sync"
         public async Task<List<MeltwaterFeed>> GetAllIncrementalItemsAsync()
@@ -41,9 +54,11 @@
             using (var meltwaterFeedsDB = new MeltwaterFeedDB(dbPath))
             {
                 // Awaited first so the following read sees what the sync wrote. The read is
-                // awaited inside the using while the DB is still open.
-                await meltwaterFeedsDB.SyncItems();
-                return await meltwaterFeedsDB.GetAllItemsAsync();
+                // awaited inside the using while the DB is still open. Neither step needs the
+                // caller's context, so the read and the dispose run where the sync finished
+                // instead of being queued back onto the UI thread.
+                await meltwaterFeedsDB.SyncItems().ConfigureAwait(false);
+                return await meltwaterFeedsDB.GetAllItemsAsync().ConfigureAwait(false);
             }
         }
         #endregion
@@ -52,10 +67,11 @@
         {
             using (var meltwaterFeedsDB = new MeltwaterFeedDB(dbPath))
             {
-                await meltwaterFeedsDB.DropTable();
+                await meltwaterFeedsDB.DropTable().ConfigureAwait(false);
             }
-            // Always 0; exceptions from DropTable escape to the caller.
-            return await Task.FromResult(0);
+            // Always 0; exceptions from DropTable escape to the caller. Returned directly, as
+            // there is nothing left to await.
+            return 0;
         }
 
         #endregion
